When warnings are grouped by category, the category groups can only appear in alphabetical order of their titles. A caller that wants the most important categories at the top has no way to ask for it, and the position of a group changes whenever its title text changes.

Let whoever sets up the category grouping optionally supply an order of categories. Listed categories should come first, in that order, and a category listed twice should keep its first place. All other categories should follow, sorted by title as today. Callers that supply no order must see exactly the present result.

The constructor that takes a container and a filter always hands `CategoryGroupingNodeComparer.Instance` to the base class. That is a fixed choice, so nothing a caller passes can influence how the category nodes are arranged. Inside that comparer, two category nodes are compared by `o0.Title.Value.ToString()` against `o1.Title.Value.ToString()`, and only a tie there goes on to the nodes' own `ToString` results. Title text is therefore the only thing that decides which category is on top.

That is a reasonable default, but a weak rule for a list of warnings. The alphabet knows nothing about which category a user should deal with first. The title is also display text, and probably depends on the language in use, so the same set of warnings may be arranged differently for two users. The stable identity of a group is its category value, which `CreateGroupingNode` already receives as the key and passes to `GroupingNodeCategory`. An explicit order should be expressed in those values.

The smallest surface for this is a third constructor argument: a sequence of `WarningCategory` values called `categoryOrder`. The two-argument constructor then forwards to the new one with null, and the body that sets `Inner` moves under the new constructor, so both routes still build the message level in one place. I prefer an overload to an optional parameter on the existing constructor, because the two-argument signature stays as it is for code already compiled against it.

I know of one caller, the root node's table of groupings, which builds this grouper with a container and a filter that excludes tools. That call still binds to the two-argument constructor, which passes null for the order. The small static `ComparerFor` turns null into `CategoryGroupingNodeComparer.Instance`, the same object the base class gets today. That caller's order therefore cannot shift.

I considered teaching `CategoryGroupingNodeComparer` itself about the order. It is a `Singleton`, though, with one shared instance, and an order belongs to one particular grouper. Putting it on the shared object would let one grouper rearrange the nodes of another. A separate private comparer, `CategoryPriorityComparer`, holds the order for its own grouper and calls the existing comparer for everything it does not decide itself. This also avoids a second copy of the title rule that could drift from the first.

The new comparer turns the sequence into a dictionary from category to position when it is constructed. Reading it once has two benefits. A lazily produced sequence is not evaluated again on every comparison, and a caller that later changes its list cannot alter the ordering while nodes are already placed by it. A comparer whose answers change over time is a good way to get a badly sorted tree. For a repeated category I keep the first position and ignore later ones, which is what a reader of the list would expect and also avoids the exception that `Dictionary.Add` throws for a duplicate key.

A category that is not in the list gets the rank `_ranks.Count`, one past the last listed position. All unlisted categories therefore share a rank below every listed one, and the comparison between them goes to the title. I do not want to reject an incomplete list: a category introduced later should simply show up after the ones somebody has ranked, not cause a failure when the tree is built.

Take two groups titled "Layout" and "Text". Under the present lines, comparing the first with the second gives a negative number, so "Layout" is on top, and no argument can change that. With an order that holds only the category of the "Text" group, that group has rank 0 and the "Layout" group has rank 1. Comparing "Layout" with "Text" now gives 1.CompareTo(0), which is positive, so "Text" moves to the top. Without an order, the comparison is the same negative title result as before.

Now add a third group titled "Colour", also not listed. "Colour" and "Layout" both have rank 1, so the rank comparison gives 0 and the default comparer decides: "Colour" before "Layout". The full sequence is "Text", "Colour", "Layout". An empty order gives every category rank 0, so all pairs fall through to the title and the outcome equals the default. The ranks only apply when both nodes are category nodes; any other pair goes straight to the existing comparer and gets the answer it gets today.

The ordering stays consistent, since it is a comparison of integer ranks followed by the existing rule within equal ranks. Swapping the arguments flips the sign of the rank part, and the rest is as sound as the default comparer already is. The descriptions of the class and of its first constructor need to say that title order is the default and no longer the only possibility, and the title comparison deserves a remark that the new comparer leans on it.

A test should pin down five things: no order gives title order, a partial order puts listed categories first and the remainder by title, an empty order equals the default, a duplicate keeps its first place, and changing the caller's list after construction has no effect. It is worth running these through a grouper with a real container rather than on the comparer alone, because what matters is the final arrangement of the category nodes.

@@ -3,7 +3,8 @@
  * category of a node's check configuration, then, through the inner message grouper, by message.
  * Key reads the category from the node itself or from the first WarningNode that AllNodes yields,
  * and a node with no warning falls into default(WarningCategory). Category nodes sort ahead of
- * other nodes, and among themselves by title text. Pruning empty groups first lets the inner
+ * other nodes, and among themselves by title text, unless the constructor is given a category
+ * order; then the listed categories come first. Pruning empty groups first lets the inner
  * grouper prune beneath each category node, then lets the base class prune the category level.
  */
 using System.Collections.Generic;
@@ -20,17 +21,36 @@
     public class WarningGroupingByCategory : GrouperNested
     {
         /// <summary>
-        /// Grouping by check category, then by message
+        /// Grouping by check category, then by message, with the categories sorted by title
         /// </summary>
         public WarningGroupingByCategory(Container container) : this(container, null)
         {
         }
 
         public WarningGroupingByCategory(Container container, MelmeTor.Patterns.Filtering.IFilter<TreeNode> filter) 
-            : base(container, CategoryGroupingNodeComparer.Instance, filter)
+            : this(container, filter, null)
+        {
+        }
+
+        /// <summary>
+        /// Grouping by check category, then by message, with the categories in categoryOrder first.
+        /// Categories that are not listed follow, sorted by title; null sorts all of them by title.
+        /// </summary>
+        public WarningGroupingByCategory(Container container, MelmeTor.Patterns.Filtering.IFilter<TreeNode> filter,
+            IEnumerable<WarningCategory> categoryOrder)
+            : base(container, ComparerFor(categoryOrder), filter)
         {
             // The inner grouper builds the per-message level under each category node.
             Inner = new WarningGroupingByMessage(container);
+        }
+
+        private static IComparer<TreeNode> ComparerFor(IEnumerable<WarningCategory> categoryOrder)
+        {
+            if (categoryOrder == null)
+            {
+                return CategoryGroupingNodeComparer.Instance;
+            }
+            return new CategoryPriorityComparer(categoryOrder);
         }
 
         protected override GroupingNode CreateGroupingNode(object key)
@@ -85,6 +105,7 @@
                     var o0 = n0 as GroupingNodeCategory;
                     var o1 = n1 as GroupingNodeCategory;
                     // Two category nodes are ordered by the string form of their title values.
+                    // CategoryPriorityComparer relies on this for categories of equal rank.
                     result = o0.Title.Value.ToString().CompareTo(o1.Title.Value.ToString());
                 }
 
@@ -98,5 +119,43 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Puts the listed categories first, in the given order, and leaves every other decision
+        /// to CategoryGroupingNodeComparer
+        /// </summary>
+        private class CategoryPriorityComparer : IComparer<TreeNode>
+        {
+            private readonly Dictionary<WarningCategory, int> _ranks = new Dictionary<WarningCategory, int>();
+
+            public CategoryPriorityComparer(IEnumerable<WarningCategory> categoryOrder)
+            {
+                foreach (var category in categoryOrder)
+                {
+                    // A category that is listed twice keeps its first position.
+                    if (!_ranks.ContainsKey(category))
+                    {
+                        _ranks.Add(category, _ranks.Count);
+                    }
+                }
+            }
+
+            public int Compare(TreeNode n0, TreeNode n1)
+            {
+                int result = 0;
+                if (n0 is GroupingNodeCategory && n1 is GroupingNodeCategory)
+                {
+                    result = Rank(n0 as GroupingNodeCategory).CompareTo(Rank(n1 as GroupingNodeCategory));
+                }
+                return result != 0 ? result : CategoryGroupingNodeComparer.Instance.Compare(n0, n1);
+            }
+
+            private int Rank(GroupingNodeCategory node)
+            {
+                // Unlisted categories share one rank behind all listed ones.
+                int rank;
+                return _ranks.TryGetValue(node.Category, out rank) ? rank : _ranks.Count;
+            }
+        }
     }
 }
